An ALRIDEXInfo message can carry a Service entry for several queues, but after parsing only the entry that matches our own QUE name can be reached. Everything the message says about the other queues is lost, so code that handles a failover or an unavailable station cannot see where work could go instead.

Make the availability, hourly and daily counts of every queue in the last parsed message obtainable from the alridex information. Also offer the other queues that are available, quietest in the last hour first. Existing values, parsing and the properties sent in responses must stay as they are.

The lookup in Parse builds a path from ServiceTagPath, which selects a Service at any depth whose queueId equals one given name, and XPathSelectElement hands back a single element. IsAvailable, HourAverage and DayAverage are then filled from that element. The path itself only makes sense if a message may hold more than one Service, yet the others are never looked at. Their available, hourAverage and dayAverage attributes arrive in the same message and are dropped as soon as Parse ends.

That matters most because the class also carries a failover flag and an availability flag. Knowing that this queue is unavailable raises the obvious next question, which is what other queue is up and how busy it is. The answer is in the XML already, so the gap is purely in what this class keeps and exposes.

Take a message whose QUE has the name K1, with four Service entries: K1 with hourAverage 40 and dayAverage 300, K2 with 25 and 410, K3 with 0 and 120, and K4 with 10 and 90. Let available read as true for all but K3. Today the object ends up with HourAverage 40 and DayAverage 300, and nothing about K2, K3 or K4. With the new code those two properties hold the same 40 and 300, GetQueueServices gives all four entries in message order, and GetAlternativeQueueServices gives K4 and then K2. K1 is left out because it is our own queue, and K3 because it is not available.

I want the new information behind methods and not behind a public property. The plugin assigns this very object to the payload of a response, and a serializer there probably writes out public properties. A new list property could therefore widen what is sent, which nobody asks for here. Methods and private fields should stay out of that, although the serializer in use still has to be checked on this point.

The next choice is when to read the figures. The simple way is to build a finished entry for every Service inside Parse. The trouble is that Parse would then convert attributes it never touches today. If K3 carried an hourAverage of "n/a", the present code would not notice, since it reads only K1. How GetAttribute with a default of 0 treats such text is decided elsewhere, and if it throws, a message that parses today would start to fail because of a queue that is not even ours.

So Parse only collects the Service elements, and the conversion happens when somebody asks for the entries. With the "n/a" message, Parse gives the same result as now, and any trouble with K3 shows up in the new methods alone. The price is that each call converts the attributes again. For a handful of elements that is negligible, and it also means every caller gets fresh objects that nobody else holds.

Keeping the elements themselves would tie this object to the whole incoming message through their parents, and a later alteration of that tree would shine through. I therefore keep copies. A copied XElement has no parent and still carries its attributes, which is all that the conversion needs.

Not every Service qualifies. The existing path tests @queueId, so a Service without that attribute can never match, not even when the QUE name is empty and the path compares with an empty string. I apply the same rule to the collection and skip elements that lack queueId. An entry without an id would be useless as an alternative anyway, because there is nothing to address it by. An element that has an empty queueId is kept, in line with what the path would accept.

Position inside Parse decides what happens with incomplete messages. I collect the elements after the alridexType conversion and before the check for QUE. A message that lists Services but has no QUE then still refreshes the list, which is right because those entries do not depend on knowing our own queue. If int.Parse throws on a bad alridexType, the previous list stays in place. The comment in the QUE branch says that availability and counts are only read when QUE exists, so it needs to say that this concerns our own queue.

To leave out our own queue I have to remember its name, which today lives only in the local queName. A private field takes it over as soon as it is read. The QUE branch returns before that point when the element is missing, so the field then holds the name from the last message that had a QUE. I prefer that to clearing it: the station has not become another one because one message is short. Before any QUE is seen the field is null, and no entry is excluded.

The same instance receives new payloads over time, so the list must be replaced on each pass and never appended to. If a second message names only K1 and K2, K3 and K4 must be gone afterwards. Assigning a new list does that, and a message with no Service entries gives an empty list. Both methods return empty lists in that case and before the first Parse, never null.

For the order I use HourAverage alone, lowest first. DayAverage covers a full day and says less about the load at this moment. OrderBy keeps the original order of equal keys, so two queues with 10 items each come out in message order. I leave the existing three assignments from serviceTag alone even though the new class reads the same attributes. Routing them through it would convert all three before assigning any, and that shifts what is already set if one of them fails.

A test should pin down the four-queue message above with both results and the unchanged 40 and 300. It should also cover a message without QUE, where the list is filled, and a Service without queueId, which is absent from it. A second Parse on the same object should show that old entries vanish, and a tie on hourAverage should keep message order. A malformed count on a foreign queue deserves its own case, asserting that Parse still completes and sets our own values.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using ZaldeVio.Contracts.ALRIDEX.Extensions;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Display identity, queue alias, failover and availability, plus hourly and daily prep counts
-    /// read from the ALRIDEXInfo element.
+    /// read from the ALRIDEXInfo element. The figures it carries for all queues can be queried as
+    /// well.
     /// </summary>
     public class AlridexInfo
     {
@@ -21,11 +24,24 @@
         private static readonly XName HourAverageTag = "hourAverage";
         private static readonly XName DayAverageTag = "dayAverage";
         private static readonly XName AlridexTypeTag = "alridexType";
+        private static readonly XName ServiceTag = "Service";
+        private static readonly XName QueueIdTag = "queueId";
         /// <summary>
         /// Finds, at any depth under ALRIDEXInfo, the Service whose queueId equals the QUE element's
         /// name.
         /// </summary>
         private const string ServiceTagPath = ".//Service[@queueId='{0}']";
+
+        /// <summary>
+        /// Copies of every Service that has a queueId, in message order. Their figures are only
+        /// converted on request, so a bad value on another queue cannot make Parse fail.
+        /// </summary>
+        private List<XElement> _serviceTags = new List<XElement>();
+
+        /// <summary>
+        /// Name of the own queue, taken from the last QUE element; null until one is parsed.
+        /// </summary>
+        private string _queueName;
 
         public enum AlridexMonitorType
         {
@@ -42,6 +58,41 @@
         }
 
         /// <summary>
+        /// Availability and prep counts of a single queue, read from its Service element.
+        /// </summary>
+        public class QueueService
+        {
+            /// <summary>
+            /// Gets the id of the queue, which is the name its QUE element uses.
+            /// </summary>
+            public string QueueId { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating if the queue is available.
+            /// </summary>
+            public bool IsAvailable { get; private set; }
+
+            /// <summary>
+            /// Gets the total number of items prepared in the last 1 hour.
+            /// </summary>
+            public int HourAverage { get; private set; }
+
+            /// <summary>
+            /// Gets the total number of items prepared in the last 24 hours.
+            /// </summary>
+            public int DayAverage { get; private set; }
+
+            internal QueueService(XElement serviceTag)
+            {
+                QueueId = serviceTag.GetAttribute(QueueIdTag, string.Empty);
+                IsAvailable = serviceTag.GetAttribute(AvailableTag, string.Empty)
+                    .ToAlridexBoolean();
+                HourAverage = serviceTag.GetAttribute(HourAverageTag, 0);
+                DayAverage = serviceTag.GetAttribute(DayAverageTag, 0);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the current alridex is failover.
         /// </summary>
         public bool IsFailover { get; set; }
@@ -115,11 +166,18 @@
                 AlridexType = (AlridexMonitorType)int.Parse(alridexTypeValue);
             }
 
+            // Services without a queueId are skipped, as ServiceTagPath can never match them. The
+            // copies do not keep the whole message alive.
+            _serviceTags = alridexInfo.Descendants(ServiceTag)
+                .Where(tag => tag.Attribute(QueueIdTag) != null)
+                .Select(tag => new XElement(tag))
+                .ToList();
+
             var queTag = alridexInfo.Element(QueTag);
             if (queTag == null)
             {
-                // Queue, failover, availability and counts are only read when a QUE element
-                // exists.
+                // The own queue, its failover, availability and counts are only read when a QUE
+                // element exists.
                 return;
             }
 
@@ -128,6 +186,7 @@
                 .ToAlridexBoolean();
 
             var queName = queTag.GetAttribute(NameTag, string.Empty);
+            _queueName = queName;
             // If QUE has no name attribute the path looks for queueId='' instead.
             var serviceTag = alridexInfo.XPathSelectElement(ServiceTagPath.Fmt(queName));
             if (serviceTag == null)
@@ -142,5 +201,29 @@
             HourAverage = serviceTag.GetAttribute(HourAverageTag, 0);
             DayAverage = serviceTag.GetAttribute(DayAverageTag, 0);
         }
+
+        /// <summary>
+        /// Gets the figures of every queue in the last parsed information, the own queue included.
+        /// This is a method so that the list does not become part of the properties sent in
+        /// responses.
+        /// </summary>
+        /// <returns>The queues in message order; empty when there are none.</returns>
+        public IList<QueueService> GetQueueServices()
+        {
+            return _serviceTags.Select(tag => new QueueService(tag)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the available queues other than the own one, quietest in the last hour first.
+        /// </summary>
+        /// <returns>The queues that could take over work; empty when there are none.</returns>
+        public IList<QueueService> GetAlternativeQueueServices()
+        {
+            // OrderBy is stable, so equally busy queues stay in message order.
+            return GetQueueServices()
+                .Where(service => service.IsAvailable && service.QueueId != _queueName)
+                .OrderBy(service => service.HourAverage)
+                .ToList();
+        }
     }
 }
